Several match panels show bare values with nothing on screen to say what they are. The score card fills columns of numbers with no column headings. The weather, the next-over bowler and run rates, the two volume sliders and the match-end cash amounts carry no fixed wording either. A player has to guess which number is balls and which is strike rate.

Give the score card tables column headings and give those other values and sliders short fixed captions. A caption should disappear or move together with the value it names, and everything the game scripts fill today should stay as it is.

The panels are built here out of texts that start with a name and no words. In the score card, the batting rows come from Rows with the columns Name, Status, Runs, Balls, SR, Fours and Sixes, and the bowling rows with Name, Overs, Maidens, Runs, Wickets and Economy. Those strings go into object names. A player never sees them.

The entrance shows the same gap beside its own remedy. The objective group gets a Text called ObjectiveTitle holding the word "Objective", while the weather group gets only WeatherTxt. So a fixed title is already an accepted thing in this scene; it has simply not been given to the other values. The next-over panel, the sound dialogue and the cash box are in the same position: a run rate, a required run rate, two sliders and several cash texts, none with a fixed word attached.

The tempting shortcut is to pass a starting string to the existing texts, since Build.Text accepts one. That fails as soon as a script assigns the text, which is presumably what every one of these fields is for. The wording has to live in a separate Text that no script holds. I therefore want two small helpers, one for a caption on a single value and one for a heading row on a table.

For the caption, the choice is whether it sits beside its value under the panel or beneath it in the hierarchy. Beside it, each caption would need its own entry wherever a value is hidden or moved. The cash box makes this concrete: bonousDiableTxt lists the objects of CashRewardTxts 1 and 2 and the six count, and the comment there says that in a campaign only the match cash row stays. A sibling caption reading "Participation" would be left hanging over nothing. As a child of the text, it goes inactive with it, and the array needs no new entries.

The next-over panel argues the same way. Its comment says a campaign objective other than the chase hides the chase figures and moves the rest down, and campEnabledItems holds the bowler name and style objects. If those are moved by their transforms, which is the likely way, a child caption moves along. The run rate and required rate captions sit under texts inside the chase object, so hiding that object hides them too. Neither campDisabledItems nor campEnabledItems changes.

A child placed at its parent's centre would print straight over the value, so the caption also needs a place. I anchor it to the parent's top edge, from (0, 1) to (1, 1), with its pivot at the bottom middle and a zero anchored position. It then rests on top of the value whatever size the value has. If a run rate text is 160 wide and 30 high and the new Text also starts 30 high, the caption gets a size delta of (0, 30) and occupies the 30 units directly above. I read the height before touching the anchors, because the rectangle is computed from them.

The width follows the value, which could be narrow for a short number, so I let the caption overflow horizontally instead of wrapping. "Cash for sixes" over a small amount then stays on one line.

The sliders bring in one thing the plain texts do not. A Text normally accepts pointer raycasts, and an event on a child is passed up to the first parent that handles it. A press on the word "Effects" would reach the slider under it and could change the volume. Captions are for reading only, so the helper switches raycastTarget off for all of them. It takes a Component, which lets one helper serve both texts and sliders.

The score card cannot use that helper for its columns. Hanging captions on the cells of the first batting row would line up nicely, but ScoreBoardUI receives the rows as plain GameObjects and probably reaches the cells by order. If it collects every Text beneath a row, a caption under the name cell would take the place of the status. So the headings go in a row of their own under the same panel, made after the player rows and never put in battingTeamPlayers or bowlingTeamPlayers.

That heading row has the shape of a player row, an Image with one Text per column, and copies the first row's anchors, pivot, size and position before moving up by the first row's height. With a first row at (0, 0) and 100 high, the heading row lands at (0, 100). Each heading copies the rectangle of the matching cell, so "SR" takes the same horizontal place as the strike rates below it. The matching relies on child order, which is the column order the rows are asked for.

In numbers, the batting table today is 11 rows of 7 texts, 77 in all, with no fixed wording among them. Afterwards those 77 are still the same objects under the same names, and there are 7 more reading "Batsman", "Status", "Runs", "Balls", "SR", "4s" and "6s". The bowling table goes from 30 texts to 36 in the same fashion. A script looping over battingTeamPlayers still sees a length of 11, so it neither writes a player into the headings nor skips one.

Two matters need a look on screen. The calls that make the rows pass no positions, so their spacing is probably settled elsewhere; the heading takes its place from the first row at build time and would not follow a later shift. Also, if a script already writes something like a label into its own text, the caption would repeat it. The required rate before a chase begins deserves the same look, since a caption over an empty value would read oddly.

The wording stays short and in English, like "Objective" and "Forfeit this match?" already are. For the slider named BGMSlider I use "Background", which is broad enough for either crowd noise or music. Object names get a "Caption" suffix on the name of the part they describe, so a search by any existing name still finds the original object. I also extend the overview comment so that the reader knows these fixed words exist.

A test can build the scene and pin the contract rather than the pixels. The row arrays should keep lengths of 11 and 5, and the first batting row should still have exactly 7 Texts beneath it. Each heading row should hold its words in column order. Setting a participation cash text inactive should leave its caption inactive in the hierarchy, and every caption, including those on the sliders, should have raycastTarget off.

@@ -5,7 +5,8 @@
  * non-striker. The Make* helpers add the sound sources, the HUD and the panels under GameCanvas,
  * filling GameUI and GameSceneUIManager as they go. Several settings, such as the fielders'
  * positions and the bowling and shot tables, are numeric tables whose layout the inline comments
- * describe.
+ * describe. Caption and Headings add the fixed words that name the values on the panels; no script
+ * holds a reference to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,7 @@
         entranceUI.entrance_targetTxt = Build.Text("TargetTxt", display);
         entranceUI.Weather = Build.Object("Weather", entrance);
         entranceUI.entrance_WeatherTxt = Build.Text("WeatherTxt", entranceUI.Weather);
+        Caption(entranceUI.entrance_WeatherTxt, "Weather");
         entranceUI.objective = Build.Object("Objective", entrance);
         Build.Text("ObjectiveTitle", entranceUI.objective, "Objective");
 
@@ -277,6 +279,11 @@
         // maidens, runs, wickets, economy (the opposing side fields its first 5 bowlers).
         card.battingTeamPlayers = Rows(panel, "Bat", 11, "Name", "Status", "Runs", "Balls", "SR", "Fours", "Sixes");
         card.bowlingTeamPlayers = Rows(panel, "Bowl", 5, "Name", "Overs", "Maidens", "Runs", "Wickets", "Economy");
+        // One heading per column, in the same order as the columns above.
+        Headings(card.battingTeamPlayers, "Bat", "Batsman", "Status", "Runs", "Balls", "SR", "4s", "6s");
+        Headings(card.bowlingTeamPlayers, "Bowl", "Bowler", "Overs", "Maidens", "Runs", "Wickets", "Economy");
+        Caption(card.totalRunsTxt, "Total");
+        Caption(card.totalOversTxt, "Overs");
         Build.Button("ScoreCardContinueBut", panel, card.ContinueBut);
     }
 
@@ -293,6 +300,60 @@
             foreach (string column in columns) Build.Text(prefix + (i + 1) + column, rows[i]);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Makes a heading row just above the first of the given rows, with one Text per column in the
+    /// columns' order. The heading row is not part of the array, so a script that fills the rows
+    /// never writes to it.
+    /// </summary>
+    static void Headings(GameObject[] rows, string prefix, params string[] headings)
+    {
+        RectTransform first = rows[0].GetComponent<RectTransform>();
+        // The same shape as a player row: an Image holding the Texts.
+        GameObject row = Build.Object(prefix + "Headings", first.parent.gameObject, typeof(Image));
+        RectTransform place = row.GetComponent<RectTransform>();
+        CopyPlace(first, place);
+        place.anchoredPosition += new Vector2(0, first.rect.height);
+        for (int i = 0; i < headings.Length; i++)
+        {
+            // Child i of a row is its column i, so each heading takes the place of its own column.
+            RectTransform cell = first.GetChild(i).GetComponent<RectTransform>();
+            Text heading = Build.Text(prefix + "Heading" + (i + 1), row, headings[i]);
+            CopyPlace(cell, heading.rectTransform);
+        }
+    }
+
+    /// <summary>Gives one rectangle the anchors, pivot, size and position of another.</summary>
+    static void CopyPlace(RectTransform from, RectTransform to)
+    {
+        to.anchorMin = from.anchorMin;
+        to.anchorMax = from.anchorMax;
+        to.pivot = from.pivot;
+        to.sizeDelta = from.sizeDelta;
+        to.anchoredPosition = from.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Adds fixed words directly above a text or slider. The caption is a child of the part it
+    /// names, so it is hidden and moved together with it.
+    /// </summary>
+    static void Caption(Component part, string words)
+    {
+        Text caption = Build.Text(part.name + "Caption", part.gameObject, words);
+        // Without this, a press on a slider's caption would be passed up to the slider.
+        caption.raycastTarget = false;
+        // A narrow value must not wrap its caption.
+        caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+        RectTransform rect = caption.rectTransform;
+        // Read before the anchors change, because the rectangle depends on them.
+        float height = rect.rect.height;
+        // Stretched along the part's top edge, with the caption's bottom resting on it.
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0.5f, 0);
+        rect.sizeDelta = new Vector2(0, height);
+        rect.anchoredPosition = Vector2.zero;
     }
 
     static void MakeNextOver(GameSceneUIManager panels, GameObject canvas)
@@ -308,6 +369,11 @@
         next.matchStatusTxt = Build.Text("MatchStatusTxt", chase);
         next.currnetRunRateTxt = Build.Text("RunRateTxt", chase);
         next.reqRunRateTxt = Build.Text("ReqRunRateTxt", chase);
+        // The captions hang on their texts, so the two lists below need no entries for them.
+        Caption(next.nextBowlerNameTxt, "Next bowler");
+        Caption(next.nextBowlerSyleTxt, "Bowling style");
+        Caption(next.currnetRunRateTxt, "Run rate");
+        Caption(next.reqRunRateTxt, "Required rate");
         // A campaign objective other than the chase hides the chase figures and moves the rest down.
         next.campDisabledItems = new[] { chase };
         next.campEnabledItems = new[] { next.nextBowlerNameTxt.gameObject, next.nextBowlerSyleTxt.gameObject };
@@ -335,6 +401,8 @@
         // stored on pause.
         pause.bgmSlider = Build.Slider("BGMSlider", pause.soundDialogueBox, v => pause.BGMSoundChange());
         pause.effectsSlider = Build.Slider("EffectsSlider", pause.soundDialogueBox, v => pause.SoundEffectsChange());
+        Caption(pause.bgmSlider, "Background");
+        Caption(pause.effectsSlider, "Effects");
         Build.Button("SoundOkBut", pause.soundDialogueBox, pause.SoundOkBut);
         panels.forfeitConfirmpanel = Build.Inactive(Build.Object("ForfeitConfirm", canvas));
         Build.Text("ForfeitTxt", panels.forfeitConfirmpanel, "Forfeit this match?");
@@ -366,6 +434,12 @@
         done.sixCountTxt = Build.Text("SixCountTxt", cash);
         done.totalCashTxt = Build.Text("TotalCashTxt", cash);
         done.totalCashIcon = Build.Image("TotalCashIcon", cash).gameObject;
+        // Each caption is a child of its text, so a row hidden for a campaign takes its caption along.
+        Caption(done.CashRewardTxts[0], "Match cash");
+        Caption(done.CashRewardTxts[1], "Participation");
+        Caption(done.CashRewardTxts[2], "Cash for sixes");
+        Caption(done.sixCountTxt, "Sixes");
+        Caption(done.totalCashTxt, "Total cash");
         // Campaign: only the match cash row stays, and a failed objective hides the cash box.
         done.bonousDiableTxt = new[] { done.CashRewardTxts[1].gameObject, done.CashRewardTxts[2].gameObject, done.textCashImg[1], done.textCashImg[2], done.sixCountTxt.gameObject };
         done.campFailedDisbleObjs = new[] { cash };
